Every view change currently resends each bound material its complete set of height parameters, including textures and sizes that have nothing to do with the view, and works out the same inverse turn again for each one. A map refresh does the same even when the existing height textures were only updated in place. Pointer picks also redo the inversion on each call. Please make turning the view, refreshing heights and picking ground do only the work that the actual change requires, and make setting an unchanged view practically free. What is drawn and what picks return must stay the same.

The cost sits in how parameters reach the materials. Apply sends six things: the height texture, the corner count, the two columns of the inverse turn, the lift step and the tile size. Only three of those depend on the view. SetView nevertheless calls Apply for every entry in _bound, so a turn also hands over a texture and a size that are exactly what the material already has.

The inversion is repeated in the same way. Apply calls _view.AffineInverse() for each material, ApplyLight calls it again for each shaded one, and GroundAt calls it once more per pick. All of them invert the same _view, which only SetView assigns. One stored inverse, computed when the view changes, serves all three.

There is a less visible cost in the calls themselves. SetShaderParameter takes a StringName, and passing a literal such as "inv_x" converts it into a new one each time. That is harmless when binding, but wasteful on a path that is probably run on every frame of an animated turn. I keep static StringName fields for the uniforms that are sent again after binding. The tile size goes out only once per binding, so its literal can stay.

As an example, take seven bound materials, three of them shaded, with a map already loaded. One SetView today makes six calls for each of the seven and two more for each shaded one, 48 in all, and inverts the view ten times. With the view part separated, the seven need three calls each and the shaded ones still need their two, which makes 27 calls and one inversion. The values sent are the same: for a view that halves Y and has no offset, inv_y is (0, 2) either way.

Setting the view it already has is the simplest case to skip. Today that repeats all 48 calls. I compare both the transform and the lifted flag and return when neither differs. Both have to be in the test, because switching between flat and lifted with the same transform still changes the step and the contour. The comparison is exact rather than approximate: a tiny movement during a turn is a real change, and a tolerance could leave the materials slightly behind the picks. The starting state is safe too, since _view begins as identity and so does the stored inverse, so anything bound before the first SetView already carries matching values.

The order inside SetView matters a little. I compute the inverse before storing the view, so that a transform that cannot be inverted fails before anything is recorded. If the view were stored first, a second call with the same bad transform would match the early return and pass silently, where today it would fail again.

Refresh has its own version of the problem. It ends by running Apply over every binding, and the comment gives the reason: a full refresh makes new texture objects. When the upload writes into the texture that is already there, the material still refers to that same object and sees the new heights without being told. For the seven materials above, an ordinary height edit therefore costs 42 calls and seven inversions that alter nothing. After the change it costs none, and a full refresh costs 14, since only the texture and the corner count go out.

A full refresh is not the only time a texture is new, though. The first upload creates one even when the refresh is partial, so testing changes.Full alone would leave materials on the empty placeholder. The condition has to be worked out before the uploads, while a null field still means that nothing exists yet. If the first refresh carries only a deck change, _surfaceTexture is null and the materials are sent their textures; _texture stays null because up is false. When an elevation change follows, up is true and _texture is null, so they are sent again. From then on partial refreshes send nothing. The corner count travels with the textures, which fits, because a new map size needs new textures anyway.

I considered comparing the texture fields before and after the uploads instead. It gives the same answer, but needs two saved references and says less about why the object is new. I also considered dropping the surface rebuild when only elevation changes, by remembering which tiles are decks. That relies on deck status never following from the heights, which would have to be checked first, so I leave the rebuild alone. The aim here is repeated sending, and it can be removed without such an assumption.

Apply stays as the complete set for a newly bound material, so Bind needs no change. It now consists of the height part, the view part and the tile size. The placeholder for a missing texture moves along with the height part. That has a small benefit: before the first upload, each view change currently creates an empty ImageTexture per material, and afterwards only binding, or a refresh that still lacks one of the textures, does so.

One consequence deserves a check. If some layer overwrote one of these uniforms on its own material, the constant resending would currently restore it, and that would no longer happen for the textures and sizes. I know that the map view and the ground blend hand materials over to be bound, and it would be odd for them to write these names themselves, but it is worth a search. GroundAt keeps its arithmetic and merely reads the stored inverse, so picks come out as before.

A test should pin the parameters on a bound material rather than count calls. It should set a lifted view and read back inv_x, inv_y and step_px, then switch only the lifted flag and expect step_px to become zero and the contour to return on a shaded material. It should run a deck-only first refresh followed by an elevation refresh, and expect a real base texture on a plain binding. After another partial refresh, the material should hold the same texture object with the new heights in it. Finally, a pick after a turn should equal the pick from a fresh instance given the same view.

@@ -40,6 +40,13 @@
     private readonly List<(ShaderMaterial Material, bool Surface)> _bound = [];
     private readonly List<ShaderMaterial> _shaded = [];
 
+    // The uniforms sent again after binding, named once: a plain string would
+    // be turned into a new StringName on every call.
+    private static readonly StringName
+        HeightsName = "heights", CornersName = "corners",
+        InvXName = "inv_x", InvYName = "inv_y", StepName = "step_px",
+        ContourName = "contour", LightName = "light";
+
     private readonly Shader _shader = new()
     {
         Code = GroundCode,
@@ -82,11 +89,11 @@
     {
         // Contours are drawn only on the flat view; a lifted view sends zero, which the shader
         // skips.
-        material.SetShaderParameter("contour", _lifted ? 0f : Contour);
+        material.SetShaderParameter(ContourName, _lifted ? 0f : Contour);
         // The light is a fixed screen direction, up and to the left, carried back to flat
         // coordinates through the inverse turn so shading keeps its screen direction as the view
         // turns. It is normalized because the squash and scale change its length.
-        material.SetShaderParameter("light", _view.AffineInverse().BasisXform(new Vector2(-0.7f, -0.7f)).Normalized());
+        material.SetShaderParameter(LightName, _toFlat.BasisXform(new Vector2(-0.7f, -0.7f)).Normalized());
     }
 
     public void Bind(ShaderMaterial material, bool surface = false)
@@ -103,14 +110,21 @@
     /// </summary>
     public void SetView(Transform2D view, bool lifted)
     {
+        // The materials already carry this view.
+        if (view == _view && lifted == _lifted) return;
+
+        // Inverted once here for every material and every pick. It comes before the view is
+        // stored, so a view that cannot be inverted is never taken for the current one.
+        _toFlat = view.AffineInverse();
         _view = view;
         _lifted = lifted;
         // Every material holds its own copy of the inverse turn, lift step, contour and light, so
-        // each is resent on every view change.
+        // each is resent when the view changes. The textures do not depend on it and stay put.
         foreach (var material in _shaded) ApplyLight(material);
-        foreach (var (material, surface) in _bound) Apply(material, surface);
+        foreach (var (material, _) in _bound) ApplyView(material);
     }
     private Transform2D _view = Transform2D.Identity;
+    private Transform2D _toFlat = Transform2D.Identity;     // the inverse of _view
 
     public void Refresh(Mirror mirror, MirrorChanges changes)
     {
@@ -130,6 +144,10 @@
         // One more corner than tiles each way: a 64 x 48 map has 65 x 49 corner levels.
         int w = mirror.Width + 1, h = mirror.Height + 1;
         ReadOnlySpan<byte> levels = mirror.Elevation.Values;
+
+        // Whether the uploads below make a new texture object: always on a full refresh, and the
+        // first time either texture is needed. Asked before they run, while a missing one is null.
+        bool fresh = changes.Full || _surfaceTexture == null || (up && _texture == null);
 
         if (up)
         {
@@ -165,8 +183,10 @@
             }
         _surfaceTexture = Upload(_surfaceTexture, _surface, w, h, changes.Full);
 
-        // Rebinds every material, since a full refresh makes new texture objects.
-        foreach (var (material, surface) in _bound) Apply(material, surface);
+        // A material refers to the texture object, so heights written into it in place reach the
+        // shader on their own; only new objects have to be handed out.
+        if (fresh)
+            foreach (var (material, surface) in _bound) ApplyHeights(material, surface);
     }
 
     private static ImageTexture Upload(
@@ -209,7 +229,7 @@
     /// </summary>
     public Vector2 GroundAt(Vector2 view)
     {
-        Transform2D ground = _view.AffineInverse();
+        Transform2D ground = _toFlat;
         if (!_lifted || _top == 0) return ground * view;
 
         // Candidate lifts start one step above the highest base lift and move down by PickStep. A
@@ -274,18 +294,32 @@
         return Mathf.Lerp(Mathf.Lerp(n, e, fx), Mathf.Lerp(s, w, fx), fy);
     }
 
+    // Everything a newly bound material needs. Later changes send only the
+    // part they touch.
     private void Apply(ShaderMaterial material, bool surface)
     {
-        Transform2D ground = _view.AffineInverse();
+        ApplyHeights(material, surface);
+        ApplyView(material);
+        // The tile size never changes, so binding is the only time it is sent.
+        material.SetShaderParameter("height_tile", 32f);
+    }
+
+    // The part that follows the map: the texture and its size in corners.
+    private void ApplyHeights(ShaderMaterial material, bool surface)
+    {
         // Before the first upload an empty texture is bound so the uniform is never unset.
-        material.SetShaderParameter("heights", (surface ? _surfaceTexture : _texture) ?? new ImageTexture());
+        material.SetShaderParameter(HeightsName, (surface ? _surfaceTexture : _texture) ?? new ImageTexture());
         if (_mirror != null)
-            material.SetShaderParameter("corners", new Vector2(_mirror.Width + 1, _mirror.Height + 1));
-        material.SetShaderParameter("inv_x", ground.X);
-        material.SetShaderParameter("inv_y", ground.Y);
+            material.SetShaderParameter(CornersName, new Vector2(_mirror.Width + 1, _mirror.Height + 1));
+    }
+
+    // The part that follows the view: the inverse turn and the lift step.
+    private void ApplyView(ShaderMaterial material)
+    {
+        material.SetShaderParameter(InvXName, _toFlat.X);
+        material.SetShaderParameter(InvYName, _toFlat.Y);
         // A step of zero on the flat view makes the vertex lift nothing.
-        material.SetShaderParameter("step_px", _lifted ? StepPixels : 0f);
-        material.SetShaderParameter("height_tile", 32f);
+        material.SetShaderParameter(StepName, _lifted ? StepPixels : 0f);
     }
 
     /// <summary>
